The REST test case window is written as if a form designer maintained it. It has a component container that nothing ever fills, a dispose override that exists only for that container, a numbered field name, and a banner-commented setup method where every line starts with `this.`. Readers must work through all of it to learn that the window holds one docked control. We want the class to read like ordinary hand-written code, with its setup plain to see. Layout, sizes, runtime control names, saving, disposal and the public surface must stay exactly as they are.

The window's real content is small: one `TestCaseRestControl` that fills it, a subscription to `CurrentInstanceChanged`, and a copy-back from the control on save. Around that sits scaffolding of the kind a form designer leaves behind. For the window's contents the constructor says only `InitializeComponent()`, so to find out what the window contains I have to go to the far end of the class and read past banner comments and a `this.` on every statement. None of this is broken, but it hides how simple the window is.

The clearest sign is the `components` field. It is a private `IContainer`, the class is not declared partial, and neither the constructor nor `InitializeComponent` assigns it. It is therefore null for the whole life of every window. The `Dispose` override tests `disposing && components != null`, and the second half of that test can never be true. The call to `components.Dispose()` is unreachable, and the only thing the override achieves is to call `base.Dispose(disposing)`.

That can mislead somebody. A reader who sees the override may well assume that the window owns timers, tooltips or other components that need care, and may go looking for them. The child control does not depend on the container either: it is added to `Controls`, and Windows Forms disposes child controls as part of the normal disposal of their parent. Leaving disposal to the base class says the truth about what this window owns.

Tracing the values confirms that nothing changes there. With `Dispose(true)` the present code evaluates `true && null != null`, gets false, skips the block and calls the base with `true`. With `Dispose(false)` it short-circuits and calls the base with `false`. Without the override, both calls go straight to the inherited method with the same argument. Since the container was the only use of `System.ComponentModel` in the class, that import goes along with it.

For the setup itself, I build the control with an object initializer in the constructor. The five property values then sit together in one expression that is visibly about the child, and the statements after it are visibly about the window. The banner comments existed only to mark that split, so they have no work left to do. Constructing it there also lets the field be `readonly`, which states that the control never changes after construction. A separate setup method could not assign a `readonly` field.

I considered a field initializer, which would be shorter still. It would run before the base constructor, however, whereas today the control is created after the base constructor has finished. Creating a Windows Forms control can have side effects on the thread, and the control's own constructor probably does a fair amount of work, so I do not want to move it earlier. Creating it in the constructor body keeps the present sequence: base constructor first, then the control, then the event subscription.

Order inside the setup deserves the same care. The child still receives `Dock`, `Location`, `Name`, `Size` and `TabIndex` in that sequence. The window still sets `AutoScaleDimensions`, then `AutoScaleMode`, then adds the child, then sets its own `Name` and `Size`, and finishes with `ResumeLayout(false)`. The one shift is that `SuspendLayout` now comes after the child's properties are set rather than before. The child has no parent at that point, so setting its properties cannot trigger layout in the window, and suspending earlier gained nothing.

The field loses its trailing digit, since there is no second control to tell it apart from. It is private, so outside the setup code the rename touches only the handler and `OnSaving`. The string given to the control's `Name` property is a different matter. UI automation or a lookup through `Controls` could use it at run time, so it stays `"testCaseRestControl1"`. Because the mismatch with the field could look like an oversight, I put a short comment beside it.

In the handler I change only the field name. Its two `as` casts are repetitive, and the `Document` property performs the same cast, but tidying that is a separate question from the setup code. It also touches on what happens when the current instance is of another type: today `Document` on the control is set to null and reading `ItemData` then throws. That behaviour and the comment describing it stay as they are.

There is one cost to accept. The visual form designer expects a setup method of the conventional shape and does not understand object initializers, so this window can no longer be laid out visually. For a single control docked to fill the window there is nothing much to lay out, so I think readable code is worth more. Elsewhere in the program, a command for REST test cases checks whether the selected document is a `DocumentWindowTestCaseRest` and casts to it. The type, its base class and its parameterless constructor are all kept, so that code is unaffected.

A test should pin the observable result of construction. A new window should contain a `TestCaseRestControl` named `"testCaseRestControl1"` with `Dock` set to `Fill` and `TabIndex` 0, and the window itself should be named `"DocumentWindowTestCaseRest"`. Disposing the window should leave the child's `IsDisposed` true, which guards the removal of the override. A further check that saving calls `GetUpdateFromControls` before the base save would cover the renamed field, though the compiler already catches a missed rename.

@@ -5,7 +5,6 @@
  * persister and maps two wizard run commands to REST test case run commands.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Selmerel.Core;
@@ -18,14 +17,29 @@
 {
 public class DocumentWindowTestCaseRest : DocumentWindowTestCaseBase
 {
-	private IContainer components;
-	private TestCaseRestControl testCaseRestControl1;
+	private readonly TestCaseRestControl testCaseRestControl;
 
 	public TestCaseDocumentRestApi Document => CurrentInstance as TestCaseDocumentRestApi;
 
 	public DocumentWindowTestCaseRest()
 	{
-		InitializeComponent();
+		testCaseRestControl = new TestCaseRestControl
+		{
+			Dock = DockStyle.Fill,
+			Location = new Point(0, 0),
+			// Runtime name, kept as it is for anything that looks the control up by name.
+			Name = "testCaseRestControl1",
+			Size = new Size(674, 546),
+			TabIndex = 0
+		};
+
+		SuspendLayout();
+		AutoScaleDimensions = new SizeF(6F, 13F);
+		AutoScaleMode = AutoScaleMode.Font;
+		Controls.Add(testCaseRestControl);
+		Name = "DocumentWindowTestCaseRest";
+		Size = new Size(674, 546);
+		ResumeLayout(false);
 		
 		CurrentInstanceChanged += DocumentWindowTestCaseRest_CurrentInstanceChanged;
 	}
@@ -37,10 +51,10 @@
 
 	private void DocumentWindowTestCaseRest_CurrentInstanceChanged(object sender, EventArgs e)
 	{
-		testCaseRestControl1.Document = CurrentInstance as TestCaseDocumentRestApi;
+		testCaseRestControl.Document = CurrentInstance as TestCaseDocumentRestApi;
 		// Relies on the current instance being a TestCaseDocumentRestApi, since the cast gives
 		// null for any other type.
-		testCaseRestControl1.ItemData = (CurrentInstance as TestCaseDocumentRestApi).ItemData;
+		testCaseRestControl.ItemData = (CurrentInstance as TestCaseDocumentRestApi).ItemData;
 	}
 	
 	protected override void AttachCommonCommands()
@@ -54,7 +68,7 @@
 	{
 		// Runs before base.OnSaving so that edits still held in the control reach the document
 		// that gets saved.
-		testCaseRestControl1.GetUpdateFromControls();
+		testCaseRestControl.GetUpdateFromControls();
 
 		base.OnSaving();
 	}
@@ -63,37 +77,5 @@
 	{
 		return base.Open(filePath, context);
 	}
-
-	protected override void Dispose(bool disposing)
-	{
-		if (disposing && components != null)
-		{
-			components.Dispose();
-		}
-		base.Dispose(disposing);
-	}
-
-	private void InitializeComponent()
-	{
-		this.testCaseRestControl1 = new TestCaseRestControl();
-		this.SuspendLayout();
-		// 
-		// testCaseRestControl1
-		// 
-		this.testCaseRestControl1.Dock = DockStyle.Fill;
-		this.testCaseRestControl1.Location = new Point(0, 0);
-		this.testCaseRestControl1.Name = "testCaseRestControl1";
-		this.testCaseRestControl1.Size = new Size(674, 546);
-		this.testCaseRestControl1.TabIndex = 0;
-		// 
-		// DocumentWindowTestCaseRest
-		// 
-		this.AutoScaleDimensions = new SizeF(6F, 13F);
-		this.AutoScaleMode = AutoScaleMode.Font;
-		this.Controls.Add(this.testCaseRestControl1);
-		this.Name = "DocumentWindowTestCaseRest";
-		this.Size = new Size(674, 546);
-		this.ResumeLayout(false);
-	}
 }
 }
